Setting the minimum or maximum direct reflex search range to NaN is accepted without complaint today, although both properties promise to refuse values outside the search range limits. A NaN bound makes the range meaningless to whoever reads it. Such a value should be refused with the same kind of exception as any other out-of-range value, including when it is given as an initial value at construction.

Both setters guard their value with ordered comparisons. The setter of DRSearchRangeMin starts with value < DRSearchRangeMinLimit and the setter of DRSearchRangeMax starts with value > DRSearchRangeMaxLimit, each throwing an ArgumentOutOfRangeException when the comparison holds. For double.NaN every such comparison is false, so neither throws. The opposite limit, which the documentation of each property also promises to enforce, cannot catch it for the same reason if it is checked the same way. The value then presumably reaches the backing field that the getter returns, and the caller finds out much later, probably when a measurement is configured with a bound that is not a number.

Take a lower limit of 0.2. Assigning 0.1 to DRSearchRangeMin throws at the first check, because 0.1 is smaller than 0.2. Assigning double.NaN passes that same check silently today. With an explicit test at the top of the setter, NaN throws at once with the text "Value must be a number.", while 0.1 goes on to the limit check and gets the message it gets now. The maximum behaves alike: with an upper limit of 100, assigning 150 still reports the upper limit, and NaN is stopped before that comparison is made.

I could turn the comparisons round, writing the limit check as a negated value >= DRSearchRangeMinLimit, which would also catch NaN. But then NaN would be reported as smaller than the minimum limit, which is misleading, and the negation looks like something a later reader would tidy back into the broken form. It would also change what happens if a limit itself were NaN, which is a separate question about the limits and not about the assigned value. An explicit double.IsNaN test says what it is for, and a short comment explains why the limit checks are not enough.

I keep ArgumentOutOfRangeException with the parameter name "value", since the neighbouring checks throw exactly that and anyone already catching it needs no new handler. Infinities need nothing extra: they compare normally, so finite limits already refuse them. Placing the test first means that nothing in the object has changed when it throws. The constructor most likely assigns its initial values through these properties, so a NaN initial bound should now fail at construction as well; that is worth confirming in a test. The exception documentation of both properties has to name the new condition.

A test should assign double.NaN to each property of a valid target, expect ArgumentOutOfRangeException, and confirm that both bounds still hold their earlier values. It should also construct a target with NaN as the initial minimum and then as the initial maximum, expecting the same exception. Finally, values exactly equal to a limit should still be accepted, because the visible comparisons are strict and the new test does not touch them.

@@ -70,12 +70,20 @@
         /// </summary>        
         /// <exception cref="System.ArgumentOutOfRangeException">Value must not be smaller than DR search range min limit. (value)
         /// <para/>- or -<para/>
-        /// Value must not be bigger than DR search range max limit. (value)</exception>
+        /// Value must not be bigger than DR search range max limit. (value)
+        /// <para/>- or -<para/>
+        /// Value must be a number, NaN is not accepted. (value)</exception>
         public double DRSearchRangeMin
         {
             get { return _searchRangeMin; }
             set
             {
+                // Every ordered comparison with NaN is false, so NaN would slip through the
+                // limit checks below and through the check that keeps min and max ordered.
+                // It has to be refused explicitly, before anything is changed.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number.");
+
                 if (value < DRSearchRangeMinLimit) 
                     throw new ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
                 
@@ -101,12 +109,19 @@
         /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Value must not be bigger than DR search range max limit. (value)
         /// <para/>- or -<para/>
-        /// Value must not be smaller than DR search range min limit. (value)</exception>
+        /// Value must not be smaller than DR search range min limit. (value)
+        /// <para/>- or -<para/>
+        /// Value must be a number, NaN is not accepted. (value)</exception>
         public double DRSearchRangeMax
         {
             get { return _searchRangeMax; }
             set
             {
+                // As in the min setter, NaN would pass all the comparisons below unnoticed,
+                // so it is refused explicitly, before anything is changed.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number.");
+
                 if (value > DRSearchRangeMaxLimit) 
                     throw new ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
 
